Every file these tests create sits directly in the temporary root, so nothing checks how renames, previews and recipes behave for files inside subfolders. The Write helper cannot even produce such a file, because it never creates the folder a name passes through. I want the tests to be able to place files in nested folders, and I want cases showing four things: a rename stays beside its source and is undone there, the same name in two folders is not a clash, sequence numbering works in place, and a recipe sorts a nested file into root's category folders.

Write combines the given name with root and calls File.WriteAllText on the result, and nothing more. If the name is a single file name, that works. If it contains a folder, such as Path.Combine("notes", "draft.txt"), the write fails with a DirectoryNotFoundException, because the notes folder does not exist. So the helper itself stops any test from reaching the case where a source file is not a direct child of root. Real users almost always pick files from a Downloads folder or a project directory, so nested sources are the normal case.

The smallest useful option is to let Write accept a relative path and create its parent folder first, with Directory.CreateDirectory on Path.GetDirectoryName(path). CreateDirectory does nothing when the folder already exists. Path.GetDirectoryName of a path under root is never null, so the null-forgiving operator is safe. For a bare name the parent is root, which the class field has already created. That means every current call behaves exactly as before: the overwrite that reoccupies a moved-away path still overwrites.

Writing full expected paths with Path.Combine(root, ...) gets long when there are two or three segments. So I am also adding a small Under helper that takes path segments and joins them after root, using a collection expression with a spread into Path.Combine's params overload. This is test scaffolding only. It changes nothing the production code sees, and the existing assertions that spell out Path.Combine(root, ...) can stay as they are.

Write's doc comment currently says the overwrite is something "the second test" relies on. Once a new test goes in after the first one, that ordinal becomes wrong. I will name the test instead, PreviewBlocksSharedDestinationsAndUndoKeepsATakenPath, and add a sentence saying that a name may include subfolders and that missing ones are created. The header comment also describes Write, so it gets a short parenthetical about the same thing.

The first new case is a prefix rename inside a folder. I write notes/draft.txt and notes/old.txt, and occupy notes/review-old.txt with an existing copy. Planning "Prefix" with "review-" should give ["Ready", "Blocked"]. Today's root-level rename test shows that the existing-file check blocks a row, and this case checks that the lookup happens in the source's own folder. The draft row's Destination must equal Under("notes", "review-draft.txt"). It must not be root/review-draft.txt, which is the mistake a planner would make if it combined the new name with root instead of with the source directory. After Apply, the nested prefixed file exists, the root-level one does not, and draft.txt is gone. After Undo, draft.txt reads "Draft." again, the prefixed copy is gone, the blocking file still reads "Existing copy.", and the single recorded receipt marks row 0 "Restored".

The second case covers a weakness in how shared destinations might be detected. A checker that compared file names instead of full paths would wrongly block two files that happen to share a name but live in different folders. So I write one/a.txt containing "One" and two/a.txt containing "Two", and plan a "Prefix" of "x-". Both rows should be Ready, with destinations Under("one", "x-a.txt") and Under("two", "x-a.txt") in input order. Applying should leave "One" and "Two" in their respective prefixed files, so neither overwrote the other.

In the same case I want the opposite direction pinned down. Two Preview rows pointed at one nested path, one/c.txt, should still get "Another row has the same destination." on the second row. This message is the exact text the existing shared-destination test expects. I run this Preview before Apply. After Apply the sources have been moved, and a missing source could plausibly produce a different detail that would hide the check I care about.

The third case is Sequence in a folder. With shots/one.png and shots/two.png and the base "shot", I expect Under("shots", "shot-001.png") and Under("shots", "shot-002.png"). The existing single-file assertion establishes numbering from 001 with a dash and the original extension, so two files should probably continue to 002 in input order. The point of the new test is that both names stay inside shots. Applying the plan then moves the contents: "1" ends up in shot-001.png and "2" in shot-002.png.

The fourth case is a recipe whose rename runs before the sort, applied to a file chosen from a subfolder. I build it with the same SavedRecipe([], true, "x-", "Prefix", "") construction the downloads test uses. For inbox/b.png, the dry run's first step should rename in place to Under("inbox", "x-b.png"). The single Move row should land in Under("Images", "x-b.png"), which is the Images folder under the root passed to Preview, not a new Images folder inside inbox. The row's state should be Ready. I stop at Preview here and do not call ApplyAsync. That keeps the test synchronous and aimed at where the nested file is planned to go, while the downloads test already covers applying and undoing a recipe end to end.

I considered two other ways to reach nested files. One is for each test to create its own folders with Directory.CreateDirectory before calling Write. That repeats the same line in every nested test and leaves the helper as a trap for the next person who passes a relative path. The other is a separate WriteIn(folder, name, text) helper. That splits one concept across two methods, even though Path.Combine already expresses "a name in a folder". Making Write tolerant of nested names keeps a single entry point.

Some edge cases are worth stating. A name that is absolute would make Path.Combine ignore root, but no test does that, and the helper's contract is names under root. Nested names in tests use Path.Combine rather than a literal separator, so expectations hold on both path styles. Dispose deletes root recursively, so the new subfolders are cleaned up with everything else and need no extra teardown.

Under the present lines, calling Write(Path.Combine("notes", "draft.txt"), "Draft.") throws before any job code runs. With the change, it returns root/notes/draft.txt with the folder created. Planning a prefix of "review-" on that path is then expected to give a Ready row whose destination is root/notes/review-draft.txt. Similarly, the two a.txt files prefixed with "x-" become root/one/x-a.txt and root/two/x-a.txt, both Ready, rather than the second being blocked as a duplicate.

No existing assertion is dropped or loosened. The only existing text that changes is in the two comments, the header and Write's summary, which I am updating so they stay accurate about the helper and no longer refer to a test by position.

@@ -1,7 +1,8 @@
 /*
  * Exercises FileJobs planning, preview, apply, undo and recovery, along with FileRecipes and
  * RenamePresets, all against one temporary root per test instance. Each test writes real files
- * with Write and builds a plan whose rows carry a State such as "Ready" or "Blocked". Applying the
+ * with Write (which creates any subfolder the name passes through) and builds a plan whose rows
+ * carry a State such as "Ready" or "Blocked". Applying the
  * plan returns a receipt, which Undo accepts either directly or by its Id. Recover reads back the
  * receipts recorded under the root, so later assertions can check each row's recorded state. xUnit
  * constructs the class once per test, so every test gets its own root, and Dispose deletes it
@@ -23,14 +24,22 @@
 
     /// <summary>
     /// Writes the text under root and returns the full path; an existing file is overwritten, which
-    /// the second test uses to reoccupy a moved-away path.
+    /// PreviewBlocksSharedDestinationsAndUndoKeepsATakenPath uses to reoccupy a moved-away path. A
+    /// name may include subfolders, such as Path.Combine("notes", "draft.txt"); any that are
+    /// missing are created first.
     /// </summary>
     string Write(string name, string text)
     {
         var path = Path.Combine(root, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// Joins the segments after root, so expected paths in subfolders stay short to write.
+    /// </summary>
+    string Under(params string[] parts) => Path.Combine([root, .. parts]);
 
     [Fact]
     public void RenameIsRecordedAndUndoneWithoutTouchingAnExistingFile()
@@ -56,6 +65,30 @@
         Assert.Equal("Existing copy.", File.ReadAllText(Path.Combine(root, "review-intro.txt")));
         // Rows[1] is outro's row, and after undo the recorded receipt marks it "Restored".
         Assert.Equal("Restored", jobs.Recover()[0].Rows[1].State);
+    }
+
+    [Fact]
+    public void RenameInASubfolderStaysThereAndIsUndone()
+    {
+        string draft = Write(Path.Combine("notes", "draft.txt"), "Draft."), old = Write(Path.Combine("notes", "old.txt"), "Old.");
+        // Takes old.txt's prefixed name inside notes only, so just that row must come out Blocked.
+        Write(Path.Combine("notes", "review-old.txt"), "Existing copy.");
+        var jobs = new FileJobs(root);
+        var plan = jobs.Plan([draft, old], "Prefix", "review-", "");
+        Assert.Equal(["Ready", "Blocked"], plan.Select(row => row.State));
+        // The new name is built beside the source, not directly under root.
+        Assert.Equal(Under("notes", "review-draft.txt"), plan.First().Destination);
+
+        var receipt = jobs.Apply(plan);
+        Assert.True(File.Exists(Under("notes", "review-draft.txt")));
+        Assert.False(File.Exists(Under("review-draft.txt")));
+        Assert.False(File.Exists(draft));
+
+        jobs.Undo(receipt);
+        Assert.Equal("Draft.", File.ReadAllText(draft));
+        Assert.False(File.Exists(Under("notes", "review-draft.txt")));
+        Assert.Equal("Existing copy.", File.ReadAllText(Under("notes", "review-old.txt")));
+        Assert.Equal("Restored", jobs.Recover()[0].Rows[0].State);
     }
 
     [Fact]
@@ -80,6 +113,25 @@
     }
 
     [Fact]
+    public void SameNameInDifferentFoldersIsNotASharedDestination()
+    {
+        string first = Write(Path.Combine("one", "a.txt"), "One"), second = Write(Path.Combine("two", "a.txt"), "Two");
+        var jobs = new FileJobs(root);
+        // Both files are called a.txt, but each prefixed name lands in its own folder.
+        var plan = jobs.Plan([first, second], "Prefix", "x-", "");
+        Assert.Equal(["Ready", "Ready"], plan.Select(row => row.State));
+        Assert.Equal([Under("one", "x-a.txt"), Under("two", "x-a.txt")], plan.Select(row => row.Destination));
+
+        // Two rows pointed at one path are still caught when that path is in a subfolder.
+        var rows = jobs.Preview([new(first, Under("one", "c.txt"), "Ready"), new(second, Under("one", "c.txt"), "Ready")]);
+        Assert.Equal("Another row has the same destination.", rows[1].Detail);
+
+        jobs.Apply(plan);
+        Assert.Equal("One", File.ReadAllText(Under("one", "x-a.txt")));
+        Assert.Equal("Two", File.ReadAllText(Under("two", "x-a.txt")));
+    }
+
+    [Fact]
     public void RenamePatternsAndRecipeOrder()
     {
         string clip = Write("clip.PNG", "");
@@ -99,6 +151,20 @@
         Assert.NotNull(FileRecipes.PreviewMissing([clip], new SavedRecipe(false, "Prefix", "", "").Sort));
         Directory.CreateDirectory(Path.Combine(root, "Images"));
         Assert.Null(FileRecipes.PreviewMissing([clip], FileSuggestions.Categories));
+    }
+
+    [Fact]
+    public void SequenceNumbersFilesInASubfolderInPlace()
+    {
+        string one = Write(Path.Combine("shots", "one.png"), "1"), two = Write(Path.Combine("shots", "two.png"), "2");
+        var jobs = new FileJobs(root);
+        // Numbering runs across the chosen files from 001, and each new name stays in shots.
+        var plan = jobs.Plan([one, two], "Sequence", "shot", "");
+        Assert.Equal([Under("shots", "shot-001.png"), Under("shots", "shot-002.png")], plan.Select(row => row.Destination));
+
+        jobs.Apply(plan);
+        Assert.Equal("1", File.ReadAllText(Under("shots", "shot-001.png")));
+        Assert.Equal("2", File.ReadAllText(Under("shots", "shot-002.png")));
     }
 
     [Fact]
@@ -138,6 +204,19 @@
     }
 
     [Fact]
+    public void RenameFirstRecipeSortsAFileFromASubfolderIntoRootCategories()
+    {
+        string nested = Write(Path.Combine("inbox", "b.png"), "B");
+        var recipe = new SavedRecipe([], true, "x-", "Prefix", "");
+        var plan = FileRecipes.Preview(root, [nested], recipe.Steps, default);
+        // The rename happens beside the file, and the sort then moves it into root's Images folder
+        // rather than into a category folder inside inbox.
+        Assert.Equal(Under("inbox", "x-b.png"), plan.DryRun[0].Destination);
+        Assert.Equal(Under("Images", "x-b.png"), Assert.Single(plan.Move).Destination);
+        Assert.Equal("Ready", plan.Move.Single().State);
+    }
+
+    [Fact]
     public void PresetsReplaceByNameAndRefuseABlankName()
     {
         // " Final " and "final" end up as one preset, so names are trimmed and matched without
